The serial port settings class states the same facts several times. The 8 data bits, one stop bit frame is spelled out in a constructor and again in both basic presets. The parity and handshake parsers each clean up their input separately, and the parity and stop bit parsers repeat one matching rule for every value. A correction made in one spot can easily be missed in another. Please state each of these rules once. Presets, accepted texts and numbers, results and exception messages must all stay exactly as they are for existing callers.

The class holds two kinds of repetition, and both come from writing a rule out for each case instead of naming it. One concerns how a settings object is filled, the other how text and numbers are turned into enum values. Neither produces a wrong result today. The cost lies in maintenance: someone who changes the frame or the way input is cleaned has to find every copy, and nothing in the code tells them how many there are.

On the construction side, the constructor that takes a port string sets 9600 baud, 8 data bits and one stop bit. The 9600 baud preset then calls that constructor and assigns the same three values again, plus no parity. The 19200 baud preset does the same with a different baud rate. So the only thing that really distinguishes the two presets is one number, and a reader has to compare two seven-line bodies to discover that.

I want one private constructor that takes the port string and the baud rate and fills in the fixed frame. The public constructor delegates to it with 9600, and each preset becomes a single return. The new constructor still chains to the parameterless one, so whatever that one establishes keeps applying. Keeping it private means the public surface does not grow, and code that builds settings from a port string alone, as the serial port class does, compiles and behaves as before.

The new constructor also assigns Parity.None explicitly. The public constructor does not assign parity in its own body at present, but Parity.None is the zero value of the enum, so an object built that way already ends up with no parity. Writing it down changes nothing and makes the frame complete in one place, which is what the presets need once their own assignments are gone.

I considered caching each preset in a static field, since the getters build the same object every time. That would be a real behaviour change: these objects have public setters, and the force meter code adjusts settings such as DataBits and Parity after obtaining them. A shared instance would let one caller alter the preset for all others. Each getter therefore keeps returning a fresh object. I also pass 9600 explicitly in the first preset, so it does not silently follow a later change to the public constructor's default.

On the parsing side, ParseParity and ParseHandshakeString open with the same steps: null or empty text means None, otherwise blanks are removed and the text is upper-cased. I move this into one helper that returns the text "NONE" for null or empty input. Both parsers already recognise that word and return their own None value for it, so neither needs a separate early return, and the helper need not know which enum is being parsed.

There is a trap in that helper. A string made only of blanks is not empty, so today it passes the first check, presumably shrinks to an empty string when blanks are removed, matches nothing and ends in an ArgumentException. Testing for emptiness after the cleaning would look tidier but would quietly turn that input into None. The check therefore stays on the raw text, before the cleaning, and blank-only input continues to be rejected by both parsers.

ParseParity itself repeats one rule five times: the text contains the name of the parity, or is exactly its first letter. The five words are the upper-cased names of the enum members, and the letters are their initials. I loop over the members and derive both from the member. I list them explicitly in the array instead of asking Enum.GetValues, because the order of the checks decides the result for a text containing two names, and that order should be readable here: None, Odd, Even, Mark, Space, as now.

Two inputs show that the result holds. For "Even" the present lines upper-case the text to "EVEN", skip None and Odd, and return Parity.Even; the loop builds "NONE", "ODD" and then "EVEN", and returns the same value. For "xyz" none of the present conditions match and the exception reads "Unknown parity description: XYZ", since the message uses the cleaned text. The loop runs out without a match and throws the same message. I use ToUpperInvariant for the member names so they equal the present literals under any culture; the input keeps its existing ToUpper call.

ParseStopBits has a smaller version of the same pattern. Each non-zero count is accepted either as itself or multiplied by ten, so 1 and 10 both give One, 1.5 and 15 give OnePointFive, and 2 and 20 give Two. The pairs are written as separate literals, and the reader has to notice the factor. A helper taking the number and the count states it once. With d at 15, the present code matches its literal 15; the new code compares with 10 * 1.5, which is exactly 15 in floating point, so the comparison receives the same value.

I leave the zero check in ParseStopBits alone, because ten times zero is still zero and the helper would only add noise there. I also leave the handshake conditions as they are after the shared clean-up. Those are not a name-or-initial rule: RTS together with XOFF has to be tested before RTS alone, and a single letter is not accepted. Forcing them into the parity loop would change which inputs are accepted, and that is not wanted.

Tests should pin down the equivalence at its edges. For both text parsers that means null, an empty string, a blank-only string and an unknown word with its message. For parity, every full name in mixed case and every single letter deserve a case, and for stop bits the six accepted non-zero numbers, zero, and a value such as 3 that must still throw. For the presets I would check the port, baud rate, data bits, stop bits and parity of each, and that two successive reads return distinct objects, so changing one does not affect the next.

@@ -30,12 +30,22 @@
 		/// default settings.
 		/// </summary>
 		public SerialComPortSettings(string portString)
+		  : this(portString, 9600)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new SerialComPortSettings object with the given
+		/// baud rate, 8 data bits, one stop bit and no parity.
+		/// </summary>
+		private SerialComPortSettings(string portString, int baudRate)
 		  : this()
 		{
 			PortString = portString;
-			BaudRate = 9600;
+			BaudRate = baudRate;
 			DataBits = 8;
 			StopBits = StopBits.One;
+			Parity = Parity.None;
 		}
 
 		public static IEnumerable<int> AvailableBaudRates { get {
@@ -79,39 +89,52 @@
 	   }
 		#endregion
 
+		/// <summary>
+		/// Removes blanks and converts to upper case, so that descriptions can be compared.
+		/// Null or empty means "NONE". A string of blanks only does not, it becomes empty.
+		/// </summary>
+		static string NormalizeDescription(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+				return "NONE";
+			return s.RemoveAnyBlanks().ToUpper();
+		}
+
 		Parity ParseParity(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-				return Parity.None;
-			s = s.RemoveAnyBlanks().ToUpper();
-			if (s.Contains("NONE") || s == "N")
-				return Parity.None;
-			if (s.Contains("ODD") || s == "O")
-				return Parity.Odd;
-			if (s.Contains("EVEN") || s == "E")
-				return Parity.Even;
-			if (s.Contains("MARK") || s == "M")
-				return Parity.Mark;
-			if (s.Contains("SPACE") || s == "S")
-				return Parity.Space;
-			else
-				throw new ArgumentException("Unknown parity description: " + s);
+			s = NormalizeDescription(s);
+			//either the name is contained, or only its first letter is given
+			foreach (var parity in new[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space })
+			{
+				var name = parity.ToString().ToUpperInvariant();
+				if (s.Contains(name) || s == name.Substring(0, 1))
+					return parity;
+			}
+			throw new ArgumentException("Unknown parity description: " + s);
 		}
 
 		public void SetParity(string s)
 		{
 			this.Parity = ParseParity(s);
+		}
+
+		/// <summary>
+		/// True if d is the given number of stop bits, or ten times that number.
+		/// </summary>
+		static bool IsStopBitCount(double d, double count)
+		{
+			return d.Approximately(count) || d.Approximately(10 * count);
 		}
 
 		StopBits ParseStopBits(double d)
 		{
 			if (d.Approximately(0.0))
 				return StopBits.None;
-			if (d.Approximately(1) || d.Approximately(10))
+			if (IsStopBitCount(d, 1))
 				return StopBits.One;
-			if (d.Approximately(1.5) || d.Approximately(15))
+			if (IsStopBitCount(d, 1.5))
 				return StopBits.OnePointFive;
-			if (d.Approximately(2) || d.Approximately(20))
+			if (IsStopBitCount(d, 2))
 				return StopBits.Two;
 			else
 				throw new ArgumentException("Unknown StopBits: " + d);
@@ -129,9 +152,7 @@
 
 		Handshake ParseHandshakeString(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-				return Handshake.None;
-			s = s.RemoveAnyBlanks().ToUpper();
+			s = NormalizeDescription(s);
 			if (s.Contains("NONE"))
 				return Handshake.None;
 			if (s.Contains("RTS") && s.Contains("XOFF"))
@@ -191,26 +212,14 @@
 		public static SerialComPortSettings DefaultIXNODEX
 		{
 			get {
-				const string portString = "COM1"; //MUST be replaced later with something like "COM1"!!
-				var mySettings = new SerialComPortSettings(portString);
-				mySettings.BaudRate = 9600;
-				mySettings.DataBits = 8;
-				mySettings.StopBits = StopBits.One;
-				mySettings.Parity = Parity.None;
-				return mySettings;
+				return new SerialComPortSettings("COM1", 9600); //port MUST be replaced later with the one in use!!
 			}
 		}
 
 		public static SerialComPortSettings DefaultSartorius
 		{
 			get {
-				const string portString = "COM1"; //MUST be replaced later with something like "COM1"!!
-				var mySettings = new SerialComPortSettings(portString);
-				mySettings.BaudRate = 19200;
-				mySettings.DataBits = 8;
-				mySettings.StopBits = StopBits.One;
-				mySettings.Parity = Parity.None;
-				return mySettings;
+				return new SerialComPortSettings("COM1", 19200); //port MUST be replaced later with the one in use!!
 			}
 		}
 
